Many OPML exports group feeds into folders, which are outline elements nested inside other outline elements. The OPML parser reads only the outlines that sit directly under body, so every feed inside a folder is silently dropped. An import of a typical subscription list can then come back nearly empty.

The parser should return the outlines at every depth, in document order. Each folder should come just before its contents. A nested feed that has no category of its own should carry the folder path it was found in, so the grouping survives. Files with no nesting must parse exactly as they do today.

Today `parse(XmlDocument)` finds the body element and calls `body.SelectNodes(OpmlConstants.OPML_TAG_BODY_OUTLINE)`. That constant is probably the plain element name, used as a relative XPath. A relative XPath on the body node matches only its direct children. `parseOutlines` then sizes an array by `setOutlines.Count` and fills it one to one with `parseOutline`. Nothing ever looks below the first level. OPML is a tree, though, and folder-style files are the normal case. A file with one folder holding twenty feeds therefore yields one outline: the folder. The folder has no xmlUrl, so the feeds are gone.

That is the whole cause. `parseOutline` itself is fine, since it reads attributes off a single node. The fault is that the set of nodes handed to it is only the top layer. The fix belongs in `parseOutlines`, which has to walk the tree instead of a flat list.

One option the code itself suggests is to swap the XPath for a descendant query on the body, such as ".//outline". That would find every outline, but it throws away the structure. We would not know which folder a feed came from, and the folder name is the one useful piece of information nesting carries. I prefer an explicit recursion. For each node in a level I parse it, add the result, and then select that node's own outline children with the same constant and recurse. This keeps pre-order document order, so a folder comes just before its contents. The folder path is also right there to hand down.

I keep the folder outlines themselves in the result rather than filtering them out. The present code returns them, with an empty xmlUrl, for flat files. Dropping them would change what callers get today for files that work now. Callers that only care about feeds already have to skip entries with an empty xmlUrl, so emitting nested folders the same way is consistent.

The grouping has to reach the callers somehow, and `OpmlOutline` already carries a category. Its type and constructor live elsewhere and stay as they are, so category is the natural place. `parseOutline` gains a second parameter, the category inherited from the ancestor folders. It uses that value unless the outline declares a non-empty category attribute of its own, in which case the explicit value wins. Top-level outlines are parsed with an inherited category of "". So for them the result is exactly what today's lines give. A missing attribute gives "", an empty attribute gives "", and a non-empty one gives its text. `parseOutline` is private, so changing its signature affects no other file.

The inherited path is built from folder names joined with "/", such as "Tech" and then "Tech/News" one level deeper. Folders in real files often carry only a text attribute and no title. So a small helper takes the trimmed title when it is non-empty and falls back to the trimmed text otherwise. A folder with neither adds nothing to the path, and its children simply inherit the grandparent's path. I deliberately do not change how the outline's own title field is filled. That still reads only the title attribute as before, because altering titles is a separate behaviour change that nobody asked for here.

A second helper joins a parent path and a name. An empty name returns the parent unchanged. An empty parent returns the name alone, so no leading separator appears. Otherwise it returns parent, "/", name.

I need a growable collection because the total count is unknown until the walk finishes. The code uses `System.Net.GlobalProxySelection`, which points to the older framework style, so I use `ArrayList` from `System.Collections` rather than a generic list. That needs one new using directive. At the end, `ArrayList.CopyTo` fills a correctly sized `OpmlOutline[]`, so `parseOutlines` keeps its return type. `opml.addOutlines` receives the same kind of array it gets now.

Here is an example. Take a body holding an outline with text="Tech" and no title or xmlUrl. Inside it sits an outline with title="Blog A" and an xmlUrl attribute pointing to a feed. Under the present lines the result has one element. Its title is "" because there is no title attribute, and its xmlUrl and category are both "". Blog A is lost. Under the new lines the result has two elements. The first is the same folder entry as before, with title "", xmlUrl "" and category "". The second is Blog A with its xmlUrl and category "Tech".

A second example adds a third level. Put a "News" folder inside "Tech", holding a feed with category="Daily". The "News" folder entry gets category "Tech" and the feed gets "Daily", because its own attribute wins. A sibling feed in "News" without a category gets "Tech/News".

There are some edge cases. An outline with an empty category attribute now inherits the folder path instead of keeping "". At the top level those are the same, so nothing visible changes there. A folder that declares its own category attribute does not pass that value down. The path is built from names only, which keeps the rule simple and predictable. Element nodes always have a non-null `Attributes` collection, so the name helper can index it just as `parseOutline` already does. `SelectNodes` on a leaf returns an empty list, and I guard on `Count>0` so no empty recursion happens. Recursion depth equals the nesting depth of the file, which is shallow in practice.

Comments have to follow the code. The summary of `parseOutlines` currently says it just parses the outlines. It should say that nested outlines are included and describe the ordering. The comment in `parse(XmlDocument)` should note that only the first level is selected there and that deeper levels are handled by the walk. The `parseOutline` doc gains a description of the new parameter. The new comments stay in Portuguese to match the file.

A test should pin down four things. A flat file yields exactly the outlines, titles and categories it yields today. A folder with two feeds yields three outlines in document order, with the feeds carrying the folder's name as category. A three-level nesting produces the "A/B" style path. An explicit category attribute on a nested feed overrides the inherited path. It is also worth a case where the folder has only text and no title, to confirm the fallback name is used for the path while the folder's own title stays "".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Collections;
 
 using com.calbevia.instantanews.core.model;
 
@@ -104,12 +105,13 @@
 			//Criação do OpmlFile com os dados obtidos no Head.
 			OpmlFile opml = new OpmlFile(title,dateCreated,dateModified,ownerName,ownerEmail);
 			
-			//Obtenção das outlines do body.
+			//Obtenção das outlines do primeiro nível do body.
+			//As outlines aninhadas (pastas) são percorridas em parseOutlines.
 			XmlNodeList outlines = body.SelectNodes(OpmlConstants.OPML_TAG_BODY_OUTLINE);
 			if(outlines!=null)
 			{
 				OpmlOutline[] opmlOutlines = this.parseOutlines(outlines);
-				//Inserção dos Outlines no OpmlFile
+				//Inserção dos Outlines (de todos os níveis) no OpmlFile
 				opml.addOutlines(opmlOutlines);
 			}
 			
@@ -117,24 +119,52 @@
 		}
 		
 		/// <summary>
-		/// Realiza o parser dos outlines.
+		/// Realiza o parser dos outlines, incluindo os outlines aninhados (pastas).
+		/// O resultado segue a ordem do documento: cada outline aparece
+		/// imediatamente antes dos seus filhos.
 		/// </summary>
 		private OpmlOutline[] parseOutlines(XmlNodeList setOutlines)
 		{
-			OpmlOutline[] opmlOutlines = new OpmlOutline[setOutlines.Count];
+			ArrayList collected = new ArrayList();
+			this.collectOutlines(setOutlines,"",collected);
+			
+			OpmlOutline[] opmlOutlines = new OpmlOutline[collected.Count];
+			collected.CopyTo(opmlOutlines);
+			
+			return opmlOutlines;
+		}
+		
+		/// <summary>
+		/// Percorre recursivamente um nível de outlines, acumulando o parser
+		/// de cada outline e, em seguida, o de seus filhos.
+		/// </summary>
+		/// <param name="setOutlines">Outlines de um mesmo nível.</param>
+		/// <param name="parentCategory">Categoria herdada das pastas ancestrais ("" no primeiro nível).</param>
+		/// <param name="collected">Lista onde os outlines são acumulados.</param>
+		private void collectOutlines(XmlNodeList setOutlines, string parentCategory, ArrayList collected)
+		{
 			for(int i=0;i<setOutlines.Count;i++)
 			{
-				opmlOutlines[i] = this.parseOutline(setOutlines[i]);
-			}
-			
-			return opmlOutlines;
+				XmlNode setOutline = setOutlines[i];
+				collected.Add(this.parseOutline(setOutline,parentCategory));
+				
+				XmlNodeList children = setOutline.SelectNodes(OpmlConstants.OPML_TAG_BODY_OUTLINE);
+				if(children!=null && children.Count>0)
+				{
+					string childCategory = this.buildCategory(parentCategory,this.getOutlineName(setOutline));
+					this.collectOutlines(children,childCategory,collected);
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Realiza o parser de uma outline
 		/// </summary>
+		/// <param name="setOutline">Nó da outline.</param>
+		/// <param name="parentCategory">Categoria herdada das pastas ancestrais, usada quando
+		/// a outline não declara uma categoria própria.</param>
 		/// <returns>O parser de uma outline contida no OPML</returns>
-		private OpmlOutline parseOutline(XmlNode setOutline)
+		private OpmlOutline parseOutline(XmlNode setOutline, string parentCategory)
 		{
 			string title = "";
 			string xmlUrl = "";
@@ -163,8 +193,9 @@
 			if(attrib!=null)
 				description = attrib.InnerText;
 			
+			category = parentCategory;
 			attrib = attributes["category"];
-			if(attrib!=null)
+			if(attrib!=null && attrib.InnerText.Length>0)
 				category = attrib.InnerText;
 			
 			attrib = attributes["language"];
@@ -180,6 +211,36 @@
 				version = attrib.InnerText;
 
 			return new OpmlOutline(title,htmlUrl,xmlUrl,description,language,category,version,type);
+		}
+		
+		/// <summary>
+		/// Obtém o nome de uma outline usada como pasta: o atributo title
+		/// ou, na sua ausência, o atributo text.
+		/// </summary>
+		/// <returns>O nome da outline, ou "" se não houver nenhum.</returns>
+		private string getOutlineName(XmlNode setOutline)
+		{
+			XmlAttributeCollection attributes = setOutline.Attributes;
+			XmlAttribute attrib = attributes["title"];
+			if(attrib!=null && attrib.InnerText.Trim().Length>0)
+				return attrib.InnerText.Trim();
+			
+			attrib = attributes["text"];
+			if(attrib!=null && attrib.InnerText.Trim().Length>0)
+				return attrib.InnerText.Trim();
+			
+			return "";
+		}
+		
+		/// <summary>
+		/// Monta o caminho de categoria de uma pasta a partir do caminho da pasta pai.
+		/// </summary>
+		/// <returns>O caminho no formato "Pai/Nome".</returns>
+		private string buildCategory(string parentCategory, string name)
+		{
+			if(name.Length==0) return parentCategory;
+			if(parentCategory.Length==0) return name;
+			return parentCategory+"/"+name;
 		}
 	}
 }
